When the native side produces no output for a face set, ConvertToIndexedTriangleSet returns null but leaves the native tesselator it created alive. The same happens if anything throws partway through the conversion. Each failed conversion therefore leaks a native object, which adds up when many shapes are converted in one process. Every tesselator that gets created should be destroyed however the conversion ends, with results and exceptions unchanged.

ConvertToIndexedTriangleSet obtains a tesselator from CreateNativeTesselator and is then responsible for it, but the only call to Destroy sits directly before the final return of the result. The check on outputBuffer returns null as soon as OutputNative hands back a zero pointer, so that path never reaches Destroy. The same is true of any exception raised after creation, for instance from FillBinaryHeader or while the output is being copied. Nothing else in this method releases the object, and since the wrapper is a local variable, the caller receives only null and has no way to clean up either.

The smallest remedy would be a Destroy call in front of the null return. That fixes one exit and leaves the throwing ones, and the next early return someone adds would have the same hole. A try/finally covers all of them. Wrapping the whole body in place would push a long run of buffer code one level deeper for no benefit, so I prefer to keep creation and destruction in ConvertToIndexedTriangleSet and move the work between them into a private static method that takes the tesselator as a parameter. The body can then keep using the same local names, and ownership is readable in a few lines.

Order matters here. The output buffer belongs to the native object, so it must not be destroyed before the coordinates, normals and indices are in managed lists. With the return expression inside the try, the helper has finished completely and built its IndexedTriangleSet before the finally runs, so that guarantee holds. A null from CreateNativeTesselator still returns before the try is entered, so Destroy is never called on a tesselator that does not exist. The old Destroy call at the end has to go, otherwise a successful conversion would destroy the same pointer twice.

Take a face set for which OutputNative returns IntPtr.Zero. Under the present lines there is one creation, no destruction and a null result; under the new lines there is one creation, one destruction and the same null. For a face set that converts normally, both versions create once, destroy once and return the filled triangle set. If FillBinaryHeader throws, the exception reaches the caller as before, but the tesselator is released on the way out. The IFC exporter calls this method with both flags false and probably does so for many shapes in a run, which is where the leftover objects would accumulate.

A test should pin the balance of creations and destructions, probably with a stub library that counts both: exactly one destruction after a zero output pointer, after an exception during conversion, and after a success, and none when creation itself yields nothing. I am assuming the native library tolerates destroying a tesselator that produced no output; that seems the natural contract, but it still has to be checked against the real DLL.

@@ -156,6 +156,30 @@
             Tesselator tesselator = CreateNativeTesselator();
             if (tesselator == null) { return null; }
 
+            // The native object is destroyed however the conversion ends, but only after all
+            // output has been copied into managed lists, since the output buffer belongs to it.
+            try
+            {
+                return ConvertWithTesselator(tesselator, indexedFaceSet, isProfile, boundaryOnly);
+            }
+            finally
+            {
+                tesselator.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Runs one conversion on an existing native tesselator. Returns null if
+        /// the native side gives no output. The tesselator is not destroyed here;
+        /// that is left to the caller that created it.
+        /// </summary>
+        static IndexedTriangleSet ConvertWithTesselator(
+            Tesselator tesselator,
+            IndexedFaceSet indexedFaceSet,
+            bool isProfile,
+            bool boundaryOnly
+            )
+        {
             GeometryHeader_2_2_0_10 header = FillBinaryHeader(indexedFaceSet);
             byte[] buffer = new byte[header.size];
             unsafe
@@ -255,6 +279,7 @@
                 tesselator.TesselateNative(buffer, indexedFaceSet.CreaseAngle);
             }
             IntPtr outputBuffer = tesselator.OutputNative();
+            // A zero pointer means the tesselation failed, so there is nothing to read back.
             if (outputBuffer == IntPtr.Zero) { return null; }
             // The header variable is reused for the output header, so the offsets and counts below
             // refer to outputBuffer, not to the input buffer.
@@ -296,9 +321,6 @@
                 }
             }
 
-            // The native object is destroyed only after all output has been copied into managed
-            // lists, since outputBuffer came from it.
-            tesselator.Destroy();
             return result;
         }
 
